Open payment requests that have no real end-to-end reference are matched as if they had one. If the reference is blank, any payment from the same payer counts as carrying it. The standard filler NOTPROVIDED fits every other payment without a reference, and a missing value can abort the whole run. A request can therefore be marked paid by an unrelated payment.

Such requests should stay open and untouched, while all others are still matched as today. The closing summary should say how many were left out for this reason, so the user knows to check them by hand.

The matching run takes each open order, goes through the turnovers of its alias and looks for the payer IBAN and the end-to-end reference. The reference test is `turnover.Ref_E2E.Contains(order.E2e_ref)`, with a fallback on the joined purpose fields when that finds nothing. Both sides of the turnover are protected against empty values, but nothing looks at the order's own reference before it goes into `Contains`. That is where the trouble starts.

In .NET every string contains the empty string. An order with an empty `E2e_ref` therefore finds its "reference" in the first payment from that payer whose end-to-end field or first purpose field is filled. A null reference is worse in a different way: `Contains(null)` throws `ArgumentNullException`, so one bad order stops the run for all orders after it. A reference of only spaces sits in between, because it matches wherever the text happens to contain a space.

The filler NOTPROVIDED is the less obvious case. SEPA payments carry it in the end-to-end field when the payer gave no reference. If an order holds the same word, it matches every such payment from that payer, although the word identifies nothing. I treat it like a blank. I compare after trimming and without regard to case, since a padded or lower-case filler is no more meaningful than the usual spelling.

Take an order with an empty reference and an amount of 250.00, and a payment of 250.00 from the same payer whose `Ref_E2E` is "MIETE-07". Today `"MIETE-07".Contains("")` is true, the amount fits, and the order ends up paid by a payment that may belong to something else. With the new check `HasUsableReference("")` returns false, the order is counted in `ordersWithoutRef` and the loop moves on, so nothing on it changes. An order with the reference "RE-2025-14" returns true and goes on to the same `Contains` tests as before, so a payment carrying "EREF RE-2025-14" is still found.

I put the check at the top of the order loop and not inside the two `Contains` tests. Whether a reference is usable depends on the order alone, so asking once per order is enough, and the turnovers need not be loaded for an order that cannot match. Guarding each test separately would repeat the same condition and still leave me without a natural place to count the skipped orders. I also considered offering such an order for confirmation whenever the amount fits, but that is a new way of matching with its own questions, and leaving the order open is the safer answer. A short comment beside the reference tests records why they can rely on a meaningful value.

The skip comes after `ordersTotal++` on purpose. The order is still open, so it belongs in the total that the summary reports. What the user would otherwise miss is the reason it never gets linked, so the summary gains one sentence, in singular or plural, that names how many requests without an end-to-end reference were not compared. When every order has a usable reference, `ordersWithoutRef` stays 0 and the message text is the one shown today.

For callers the shape of the result does not change. The startup code calls `ProcessRtpTurnoverMatching` with a job number and also builds documents through `CreateRtpTurnoverList`, probably for the ids that come back. A skipped order is never added to the returned list, so no document would be produced for it from that list. If all open orders are skipped, the count is above zero, so the list comes back empty and the summary still appears. Orders already marked paid by a false match are not reopened; that would need a decision by the user, not by this run.

Tests should pin down the unusable references one by one: null, empty, spaces only, "NOTPROVIDED" and " notprovided ". Each should leave the order unchanged and out of the returned list, even with a payment of the same amount from the same payer. A mixed run matters most: a null reference first and a normal order second, where the second must still be linked and the summary must mention one skipped request. A reference that merely includes the filler, such as "NOTPROVIDED-7", should stay usable, because only the whole trimmed value is compared.

@@ -1,7 +1,8 @@
 /*
  * Matches a single account alias's open payment requests against its booked turnovers, then prints
  * a paid request beside its turnover. ProcessRtpTurnoverMatching scans each open order's turnovers
- * for the payer IBAN and end-to-end reference. It checks the amount or asks the user, then marks
+ * for the payer IBAN and end-to-end reference; an order without a usable reference is skipped and
+ * stays open. For the others it checks the amount or asks the user, then marks
  * the order paid and stores the turnover's booking date and number on it. CreateRtpTurnoverList
  * reads those two stored values to reload that turnover. It writes both records as pipe-delimited
  * print rows to a temporary file through the makePrintLine helpers and wraps the file in an
@@ -34,6 +35,25 @@
         private static readonly DateTime RTPSTARTDATE = new DateTime(2025, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// Filler that SEPA payments carry in the end-to-end field when no reference was given.
+        /// </summary>
+        private const string REFNOTPROVIDED = "NOTPROVIDED";
+
+        /// <summary>
+        /// Tells whether an order's end-to-end reference can identify a payment. A missing or blank
+        /// reference and the SEPA filler cannot, because they would fit unrelated payments too.
+        /// </summary>
+        private static bool HasUsableReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            return !reference.Trim().Equals(REFNOTPROVIDED, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves the job by primary key and runs the alias-based matching on that job's alias,
         /// returning its result unchanged.
         /// </summary>
@@ -76,6 +96,7 @@
 
             int ordersTotal = 0;
             int ordersBooked = 0;
+            int ordersWithoutRef = 0;
 
             // build returnlist of booked orders
             List<string> rtpbookedlist = new();
@@ -83,6 +104,15 @@
             foreach (var order in orders)
             {
                 ordersTotal++;
+
+                // Without a usable reference no payment can be assigned reliably: the order stays
+                // open and is only mentioned in the summary.
+                if (!HasUsableReference(order.E2e_ref))
+                {
+                    ordersWithoutRef++;
+                    continue;
+                }
+
                 // The search starts at the later of the two dates: an order created before
                 // RTPSTARTDATE searches from RTPSTARTDATE, one created after it searches from its
                 // own ErstDatum.
@@ -106,6 +136,8 @@
                             foundref = turnover.Ref_E2E.Contains(order.E2e_ref);
                         }
 
+                        // Both Contains checks rely on a usable reference: an empty one would be
+                        // contained in every text. Such orders are skipped above.
                         if (!foundref && !string.IsNullOrEmpty(turnover.Zweck1))
                         {
                             string checkzweck = turnover.Zweck1 + turnover.Zweck2 + turnover.Zweck3 + turnover.Zweck4 + turnover.Zweck5 + turnover.Zweck6 + turnover.Zweck7 + turnover.Zweck8;
@@ -174,6 +206,12 @@
                 {
                     message = ordersTotal == 1 ? "Es besteht noch eine offene Zahlungsanforderung." : $"Es bestehen noch {ordersTotal} offene Zahlungsanforderungen.";
                 }
+                if (ordersWithoutRef > 0)
+                {
+                    message += "\n\n";
+                    message += ordersWithoutRef == 1 ? "Eine Zahlungsanforderung ohne Ende-zu-Ende-Referenz wurde nicht mit den Umsätzen abgeglichen."
+                        : $"{ordersWithoutRef} Zahlungsanforderungen ohne Ende-zu-Ende-Referenz wurden nicht mit den Umsätzen abgeglichen.";
+                }
                 IoC.Get<IMainWindowViewModel>().ShowMessageBoxOk(message);
                 return rtpbookedlist;
             }
